Quality detection trusts whatever memory sizes the device reports. A zero or negative size is no measurement, yet it counts as a tiny amount and drags a capable phone down to Worst without any warning. A failure while recording the quality event also escapes into whichever game code happened to read the level first.

An unusable size should be left out, so the other one decides. With neither usable, the level should be Low and no event recorded. Each case should log a warning. A recording failure should only be logged, and tried again at a later detection. Levels from two usable sizes must not change.

DetectQuality takes a level from system memory, takes another from graphics memory, and keeps the one that compares smaller. That is sound as long as both numbers are measurements. Nothing checks that they are: each size goes straight into a chain of upper bounds, and a zero or a negative number satisfies the very first one. The platform's failure to answer is therefore read as an extremely weak device.

A concrete case shows the cost. With 3000 MB of RAM and a reported graphics size of 0, the RAM level is High, since 3000 is past the last threshold of 2500. The graphics level is Worst, because 0 is below 150. The smaller one wins, so currentQuality becomes Worst although the only real measurement says High. The log shows a plain "Memory Test : graphics memory 0", which is easy to pass over, and Worst is also what gets recorded as this phone's level.

The second weakness is in the recording step. The event call and the PlayerPrefs access run unguarded inside detection, and detection runs inside the first read of CurrentQuality. If either throws, the exception surfaces in whatever asked first. Callers such as Block, Food and SnakeSetting only want to know whether to skip an effect or how long a snake may be, so none of them is a sensible place for an analytics failure to land. Because hasInit is set before anything else and the level is assigned before the recording, later reads work normally, which would make the fault look random.

For the readings, I treat a size as usable only when it is above zero. When both are usable, the smaller level still wins, exactly as before. When one is usable, its level stands alone, so the 3000 and 0 example now gives High. When neither is, detection settles on FallbackQuality, which is Low. I pick Low because currentQuality already starts there, so it is the value this class assumes before it knows anything. High would risk overloading a weak device, and Worst would bring back the penalty I want to remove.

I considered letting GetMemoryQuality and GetGMemoryQuality answer for an unusable size themselves. Returning High would make the smaller-wins rule ignore it, but two missing readings would then yield High, which is the wrong guess. Returning Low would cap a good phone at Low whenever one reading is absent. A Quality value cannot say "unknown", and both methods are public, so I keep their results as they are, Worst for a non-positive size included, and state that in a comment. The decision belongs in DetectQuality, the one place that sees both readings together.

The messages need to make the situation recognisable. Both methods now report their size through LogReading, which writes the same "Memory Test" text as today for a usable size and a warning with the offending number otherwise. DetectQuality then adds one warning naming the level it chose without a full set of readings. Someone looking at a log can see which reading was bad and what the game did about it, while a healthy device logs nothing new.

Recording moves into RecordQualityLevel, where the flag check, the event call and the flag write share one try block. I catch the general exception type on purpose: the event goes through code I don't control here, and no failure in it should decide whether the game can read its quality level. The exception text goes into a warning, so the problem is not swallowed. As the flag is written only after the event call returns, a failed call leaves it unset and the next detection tries again. If the event succeeds and only the flag write fails, the event may be sent twice, which I accept over losing it.

A fallback level should not be recorded at all. The flag persists, so recording a guess would permanently take the place of a real measurement for that phone. Skipping it leaves the flag unset, and a later launch with a usable reading can still record properly. A level based on one usable reading is still a measurement, so it is recorded as usual.

For ordinary devices nothing moves. With 2000 MB of RAM and 200 MB of graphics memory, the levels are Medium and Low, and both the present and the new lines arrive at Low. The smallest usable size, 1, still gives Worst, so a truly tiny device is not mistaken for an unknown one.

The existing tests reset hasInit and compare CurrentQuality with an expected level, which suits this well. I would add RAM 3000 with graphics 0 giving High, graphics 400 with RAM -1 giving its own level, and both at 0 giving Low with the flag still unset. A throwing event call should leave CurrentQuality readable on the first attempt. It still has to be checked whether any present test case feeds in a zero size and expects Worst, since that expectation would deliberately change.

@@ -1,8 +1,10 @@
 /*
  * Works out a device quality level once, on the first read of CurrentQuality, from system RAM and
  * graphics memory. It then answers which effects to skip and how much to scale snake length. Of
- * the two memory-based levels, the one that compares smaller wins. The level is recorded as an
- * event only the first time, tracked by a PlayerPrefs flag.
+ * the two memory-based levels, the one that compares smaller wins. A memory size that the device
+ * does not report properly is left out, and with no usable size a fixed fallback level is used.
+ * A measured level is recorded as an event only the first time, tracked by a PlayerPrefs flag; a
+ * failure to record it is logged and never reaches the reader of CurrentQuality.
  */
 using UnityEngine;
 
@@ -13,7 +15,10 @@
 	/// </summary>
 	public static bool hasInit=false;
 	
-	static Quality currentQuality = Quality.Low;
+	// Level used when the device reports neither memory size.
+	const Quality FallbackQuality = Quality.Low;
+
+	static Quality currentQuality = FallbackQuality;
 
 	private static string HasFlurryPhoneQuality_Key = "HasFlurryPhoneQuality";
 
@@ -70,26 +75,63 @@
     static void DetectQuality(){
         hasInit = true;
 
+		bool hasSysMemory = IsUsableReading(SystemInfo.systemMemorySize);
+		bool hasGrapMemory = IsUsableReading(SystemInfo.graphicsMemorySize);
 		Quality sysMemory =  GetMemoryQuality();
-		currentQuality = sysMemory;
+		Quality grapMem = GetGMemoryQuality();
 
-		Quality grapMem = GetGMemoryQuality();
-		// Keeps whichever level compares smaller; for example, 2000 MB RAM gives Medium and 200 MB
-		// graphics memory gives Low, and the smaller of the two is used.
-		if(grapMem<currentQuality)
+		if(hasSysMemory && hasGrapMemory){
+			// Keeps whichever level compares smaller; for example, 2000 MB RAM gives Medium and 200 MB
+			// graphics memory gives Low, and the smaller of the two is used.
+			currentQuality = grapMem<sysMemory ? grapMem : sysMemory;
+		}
+		else if(hasSysMemory)
+			currentQuality = sysMemory;
+		else if(hasGrapMemory)
 			currentQuality = grapMem;
-		// The flag persists in PlayerPrefs, so the level is recorded once until PlayerPrefs is
-		// cleared, not on every launch.
-		if (PlayerPrefs.GetInt (HasFlurryPhoneQuality_Key, 0) == 0) {
-			FlurryManager.RecordFlurry(Event_Phone.Phone_Quality_Level,currentQuality.ToString());
-			PlayerPrefs.SetInt (HasFlurryPhoneQuality_Key, 1);
+		else
+			currentQuality = FallbackQuality;
+
+		if(!hasSysMemory || !hasGrapMemory)
+			Debug.LogWarning ("Memory Test : quality level "+currentQuality+" was chosen without a full set of memory readings");
+
+		// The fallback is a guess, not a measurement, so it is not recorded.
+		if(hasSysMemory || hasGrapMemory)
+			RecordQualityLevel();
+    }
+
+	static void RecordQualityLevel(){
+		try {
+			// The flag persists in PlayerPrefs, so the level is recorded once until PlayerPrefs is
+			// cleared, not on every launch. It stays unset when recording fails, so the next
+			// detection tries again.
+			if (PlayerPrefs.GetInt (HasFlurryPhoneQuality_Key, 0) == 0) {
+				FlurryManager.RecordFlurry(Event_Phone.Phone_Quality_Level,currentQuality.ToString());
+				PlayerPrefs.SetInt (HasFlurryPhoneQuality_Key, 1);
+			}
 		}
-    }
+		catch (System.Exception e) {
+			Debug.LogWarning ("Could not record quality level "+currentQuality+" : "+e);
+		}
+	}
+
+	// A zero or negative size means that the device gave no measurement.
+	static bool IsUsableReading(int megabytes){
+		return megabytes > 0;
+	}
+
+	static void LogReading(string name, int megabytes){
+		if(IsUsableReading(megabytes))
+			Debug.Log ("Memory Test : "+name+" "+megabytes);
+		else
+			Debug.LogWarning ("Memory Test : "+name+" size is unusable, device reported "+megabytes);
+	}
 
     //根据内存判断画质
     public static Quality GetMemoryQuality(){
         int systemMemorySize = SystemInfo.systemMemorySize;  //get ram
-		Debug.Log ("Memory Test : memory "+systemMemorySize);
+		LogReading ("memory", systemMemorySize);
+		// An unusable size also gives Worst here; DetectQuality leaves that level out.
 		// Thresholds are in megabytes: below 1000 gives Worst, below 1600 Low, below 2500 Medium,
 		// otherwise High.
 		if(systemMemorySize<1000){
@@ -109,7 +151,8 @@
     //根据显存判断画质
     public static Quality GetGMemoryQuality(){
         int graphicsMemorySize = SystemInfo.graphicsMemorySize; // Get Graphics Memory
-		Debug.Log ("Memory Test : graphics memory "+graphicsMemorySize);
+		LogReading ("graphics memory", graphicsMemorySize);
+		// An unusable size also gives Worst here; DetectQuality leaves that level out.
 
 		if( graphicsMemorySize < 150){
 			return Quality.Worst;
